A field knows where it starts and how wide it is, but nothing tells how long the line described by a list of fields is. Code that reads or checks a COPLAT line has to recompute that width itself. The field definitions should give it directly, so that a line that is too short can be recognised before it is cut up.

Each field carries Lg, and it has a Pos that callers use as a zero-based start: EnregBase reads a value with ligneCoplat.Substring(champ.Pos, champ.Lg). That call throws when the line ends before the field does, so the useful figure is the length a line needs for every field to fit. Today ListeChamps has an empty body and is nothing more than a list of EnregChamp, so anyone wanting that figure has to loop over the fields and redo the arithmetic.

I want two small read-only properties. PosFin on the field returns the position just after its last character, and LongueurLigne on the list returns the furthest such end. Adding up the widths would be simpler, and EnregBase does something similar when it advances pos by champ.Lg. A sum is only right when the fields touch and start at zero, though, while the furthest end follows the positions that Substring really uses. Computing on each read, instead of storing a total, matters because Pos and Lg can be set after a field joins the list.

Take a field at 0 with width 6 and another at 6 with width 14. The ends are 6 and 20, so LongueurLigne gives 20, and a 19-character line is visibly too short. With fields at 0 width 6 and at 10 width 5, it gives 15, where a sum of widths would say 11. At present the list offers no answer in either case. An empty list gives 0, and the order of the fields makes no difference.

Statut plays no part in the result: an unused field still counts, since it still has a span. Whether a reader wants to tolerate a missing unused field at the end of a line is for that reader to decide, and has to be checked when it adopts the property. Existing callers keep working as they are, because nothing they use changes; EnregBase does not start checking lengths by itself. Tests should pin the touching fields, the gap, the empty list, and a width changed after the field was added.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Position just after the last character of the field.
+        /// </summary>
+        public int PosFin
+        {
+            get { return _pos + _lg; }
+        }
+
+        /// <summary>
         /// Format du champ (Num茅rique, Alpha, toutes lettres, bool茅en)
         /// </summary>
         private TypeFormatageChamp _format;
@@ -116,5 +124,20 @@
     /// </summary>
     public class ListeChamps : List<EnregChamp>
     {
+        /// <summary>
+        /// Length a line needs to hold every field: the furthest field end, 0 for an empty list.
+        /// </summary>
+        public int LongueurLigne
+        {
+            get
+            {
+                int longueur = 0;
+                foreach (EnregChamp champ in this)
+                {
+                    longueur = Math.Max(longueur, champ.PosFin);
+                }
+                return longueur;
+            }
+        }
     }
 }
